The dialog that asks whether to view the LIF table or create a new one depends on its localized question being present and short. If the string is missing or blank, the user gets three buttons with no question above them. If the string table cannot be found at all, loading the form fails. A long translation is assigned with no check that it fits. The user should always see a readable question, in the built-in wording when no usable translation exists, with all three buttons on screen. Dialogs whose text already fits should look as they do now.

The load handler builds a ResourceManager, asks for strWhichLookup and assigns whatever comes back straight to labelMessage.Text. Its own comment says this replaces the designer's label text. So a perfectly good question is already in place when the form loads, and the handler overwrites it unconditionally, even when it has nothing better to offer.

There are three ways this goes wrong. GetString returns null when no culture in the fallback chain has the key, and assigning null to a label's Text leaves it empty. An entry can exist but hold only spaces, which looks the same to the user. And if the resource set itself cannot be found, GetString throws MissingManifestResourceException out of the Load handler, so a missing translation becomes a failure of the whole dialog.

The fourth case is a translation that is present but long. After the assignment nothing in the handler looks at the label or the form again, so any text that wraps to more lines than the label has room for is cut off. The label most likely has a fixed box sized for the built-in wording, and translations often run longer than the source text.

For the missing cases the natural fallback is the text the designer already set. I don't want to repeat that sentence as a constant in the handler, because then two copies could drift apart. It is simpler to have the lookup return null when it has nothing usable and to assign the label only when it returns something. The wording then stays in one place.

I catch only MissingManifestResourceException, and only around GetString. That is the exception that means no string table was found. A broader catch would also hide unrelated faults, such as an entry of the wrong type, which should still surface. The resource name and the key stay exactly as they are, so every translation that resolves today resolves to the same string.

Concretely, if GetString returns null, the label today ends up empty; with the new handler it keeps the designer's question. An entry of three spaces today shows as blank; Trim reduces it to length 0, so it is treated the same way as null. An ordinary sentence is returned untrimmed and assigned just as before, so I am not quietly altering what translators wrote.

For the long case I could shrink the font, widen the form or let it grow downwards. A smaller font hurts exactly the users who need the longer text, and widening would leave the button row off to one side. Growing downwards keeps the width and the look of the dialog. The label can tell me how tall its wrapped text is through GetPreferredSize with its current width, which uses the label's own measuring rules and is safer than guessing text flags for a separate measurement.

The height to add is the needed height minus the current one. When that is zero or negative the method returns at once, so a dialog whose text fits keeps its size and position. As an example, take a label 32 pixels high whose text needs 58: today the last 26 pixels of text are lost, while with the change both the label and the client area grow by 26.

The growth only helps if the buttons get out of the way. They sit at a fixed 73 from the top, and without an Anchor they stay there while the label expands towards them. Anchoring all three to the bottom and left makes them follow the bottom edge, so in that example, at unscaled layout, they move from 73 to 99 and keep their distance from the text. I prefer anchors to moving each button in code, because a handler that shifts three controls by hand is easy to break when the layout changes.

Growing brings an edge case of its own: the form already has a position when Load runs, so a dialog placed low on the screen could push its buttons under the taskbar. After resizing I compare Bottom with the bottom of the working area and move the form up if it hangs over, never above the top of that area. This happens only when the text did not fit, so an ordinary dialog is never moved.

An absurdly long string could ask for more height than the screen has. I cap the growth at the working area's height minus the form's height, with zero as the lower limit, and turn on the label's AutoEllipsis in that case so the cut is marked. Without the cap the choices themselves could end up out of reach, which is worse than a shortened question.

Nothing changes in how the choice is reported. I know of a caller that creates the dialog with the parameterless constructor and compares Mode with LookupMode.EditNew, and neither of those is affected. The header comment describes the dialog's contract, so it should also say where the question comes from and that the form may be taller than designed. The comment in the load handler needs mending too, since the replacement is no longer unconditional.

A test should pin down that a null and a whitespace-only entry each leave the designer's text in the label, and that a missing string table no longer makes Load throw. For sizing, it should check that a short message leaves the client size and button positions alone, and that a long one moves all three buttons down by the same amount as the label grows. It is also worth checking a form that starts near the bottom of the screen, and the whole dialog at a larger system font, because the measuring relies on the scaled sizes being in place by the time the form loads.

@@ -3,6 +3,10 @@
  * choice button stores a LookupMode in Mode and closes the dialog with OK. Cancel closes it
  * through the button's own DialogResult without touching Mode, so callers should read Mode only
  * after an OK result.
+ *
+ * The question is taken from the localized strings. The designer's wording is kept when there is no
+ * usable localized string, and the form grows downwards when the text needs more room than the
+ * designer gave it.
  */
 namespace GARVOVAN.Profile.Utilities.Qstart
 {
@@ -29,6 +33,69 @@
         }
 
 
+        #region Message Methods
+
+        /// <summary>
+        /// Looks up the localized question.
+        /// </summary>
+        /// <returns>The localized text, or null when it is missing or blank.</returns>
+        private string GetLocalizedMessage()
+        {
+            ResourceManager rm = new ResourceManager("GARVOVAN.Profile.Utilities.QStart.Localization", GetType().Assembly);
+            string message;
+            try
+            {
+                message = rm.GetString("strWhichLookup");
+            }
+            catch (MissingManifestResourceException)
+            {
+                // There is no string table at all; the question can still be asked without one.
+                return null;
+            }
+
+            // A blank entry would leave the buttons with no question above them.
+            if (message == null || message.Trim().Length == 0)
+            {
+                return null;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Makes the label and the form taller when the message does not fit. The form is left
+        /// alone when it does.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The width stays fixed, so only the height of the wrapped text matters.
+            int needed = labelMessage.GetPreferredSize(new Size(labelMessage.Width, 0)).Height;
+            int extra = needed - labelMessage.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // Never grow past the screen, or the buttons could not be reached.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int room = Math.Max(0, area.Height - Height);
+            if (extra > room)
+            {
+                extra = room;
+                labelMessage.AutoEllipsis = true;
+            }
+
+            // The buttons are anchored to the bottom edge and move down with it.
+            labelMessage.Height += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+
+            // The form already has its position, so growing may have pushed it off the screen.
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+        #endregion
+
         #region Form Event Handler Methods
 
         private void buttonLIF_Click(object sender, EventArgs e)
@@ -47,9 +114,14 @@
 
         private void FormWhichLookup_Load(object sender, EventArgs e)
         {
-            // Replaces the designer's label text with the localized string when the form loads.
-            ResourceManager rm = new ResourceManager("GARVOVAN.Profile.Utilities.QStart.Localization", GetType().Assembly);
-            labelMessage.Text = rm.GetString("strWhichLookup");
+            // Replaces the designer's label text with the localized string when the form loads. The
+            // designer's text stays in place when there is no usable localized string.
+            string message = GetLocalizedMessage();
+            if (message != null)
+            {
+                labelMessage.Text = message;
+            }
+            FitToMessage();
         }
         #endregion
 
@@ -88,6 +160,7 @@
             // 
             // buttonLIF
             // 
+            this.buttonLIF.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonLIF.Location = new Point(83, 73);
             this.buttonLIF.Name = "buttonLIF";
             this.buttonLIF.Size = new Size(75, 23);
@@ -98,6 +171,7 @@
             // 
             // buttonNew
             // 
+            this.buttonNew.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonNew.Location = new Point(164, 73);
             this.buttonNew.Name = "buttonNew";
             this.buttonNew.Size = new Size(75, 23);
@@ -108,6 +182,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Location = new Point(245, 73);
             this.buttonCancel.Name = "buttonCancel";
